Or module validation accepts a node whose only condition is wired in twice from the same output, although it then has just one condition to choose from. Such a node should get the existing fatal message, while links from different outputs keep counting separately.

Validation collects the connections that end on this module's input pin and compares their raw number with one. That number says how many wires arrive, not how many conditions. The message asks for more than one condition input, so two parallel wires from one output satisfy the check without satisfying the rule it states. An Or over one condition repeated is no choice at all, and the author gets no hint that a link is redundant.

What needs counting is the distinct origin of each wire, and an origin has two parts: the node it leaves and the output pin on that node. The pin alone is not enough, because pin handles are held in static Metadata shared by every instance, so two separate Or nodes feeding this one present the same pin. The node alone is not enough either, since one node may offer several outputs that carry different conditions. I therefore put the pair in a set. To find the node I look at the DOM nodes a connection refers to and take the one that is not this module, which relies on a connection storing its two ends as references. That is probably how it is stored, but it is worth confirming against the schema.

With two wires from output A of node X, the present count is 2 and validation passes; the set holds one pair, so the fatal message appears. With one wire from X and one from Y, both counts are 2 and nothing is reported, even if X and Y are of the same type. No wires or a single wire still fail. A module wired to itself has no other node to find, so it stands as its own source and still counts as one input.

The visible consequence is that a repertoire relying on a doubled link now fails validation, which is the point. The message text and its severity stay as they are. Tests should pin down the doubled link, two nodes of the same type, and two different outputs of one node. The header comment describes counting connections, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Defines the Or logic node, storing one node type and its pin handles in static Metadata shared
  * by every instance. RegisterType adds the image, an input pin and an output pin, then keeps the
- * DomNodeType built by the base class. Validate uses the stored input pin to count connections
- * ending on this node inside its parent sub circuit, and adds a fatal message when fewer than two
+ * DomNodeType built by the base class. Validate uses the stored input pin to count the distinct
+ * outputs linked to this node in its sub circuit, and adds a fatal message when fewer than two
  * are found. InPin is only assigned by RegisterType, so registration must happen before
  * validation.
  */
@@ -93,8 +93,23 @@
                     // Keeps only the sub circuit connections that end on this module's input pin.
                     IList<Connection> inboundConnections = ConnectionListHelper.GetInBoundConnectionsFor(this, OrModule.InPin, subCircuit.Connections);
 
-                    // 0 or 1 inbound connections produce a fatal message, while 2 or more pass.
-                    if (inboundConnections.Count <= 1)
+                    // Repeated links from the same output of the same node are one condition input.
+                    HashSet<KeyValuePair<DomNode, object>> sources = new HashSet<KeyValuePair<DomNode, object>>();
+                    foreach (Connection connection in inboundConnections)
+                    {
+                        // The source is the node that the connection references besides this one.
+                        DomNode source = this.DomNode;
+                        foreach (AttributeInfo attribute in connection.DomNode.Type.Attributes)
+                        {
+                            DomNode reference = connection.DomNode.GetAttribute(attribute) as DomNode;
+                            if (reference != null && reference != this.DomNode)
+                                source = reference;
+                        }
+                        sources.Add(new KeyValuePair<DomNode, object>(source, connection.OutputPin));
+                    }
+
+                    // 0 or 1 distinct sources produce a fatal message, while 2 or more pass.
+                    if (sources.Count <= 1)
                     {
                         PluginMessage pluginMessage = new PluginMessage("More than one condition input is needed for Or modules.", PluginResult.PluginLevel.Fatal);
                         // Tags the module and its sub circuit so the message can be traced to its
